A friend's team card that is still rented out shows the remaining rent time only once, when the card is filled. After that the label stays frozen. When the rent runs out, the card keeps showing the rent label instead of the heroes, even though a click would already be accepted. The card should count down live and switch to the team view once the rent ends.

When a friend's Time_Rent_Team lies in the future, Set_Data hides Root_Heroes, shows Text_RentTime and writes Util.TimeToLeft(user.Time_Rent_Team) into it. Nothing touches that label again, so the text stays fixed at whatever was left when the card was filled. OnClick_This compares Time_Rent_Team with System.DateTime.Now on every click, so the card becomes selectable the moment the rent expires. The card still looks unavailable, though, and its unit slots were never filled, because the rented branch skips the hero loop entirely. The picture and the click behaviour drift apart.

LateUpdate already runs every frame to mirror IsSelected onto Spr_Selected, so it is the natural place to keep the countdown current. I want a small private flag that records that this card was filled in the rented state. Set_Data sets it true in the rented branch and false in the other branch. LateUpdate does nothing extra while the flag is false. While it is true and the rent is still running, it rewrites Text_RentTime from Util.TimeToLeft. Once the rent has passed, it clears the flag and calls Set_Data(Parents_Control_Boss, Data_User) again. That reruns the existing available path: the hero root and label are switched, the unit slots are filled or hidden, and the face icon is set. I prefer this to copying the hero loop into LateUpdate, because the refresh stays identical to a fresh fill. I also prefer the flag to checking whether Text_RentTime is active. In the available branch the label is only hidden when Btn_This is assigned, so an active-label check would call Set_Data again every frame on cards without a button. The flag is cleared by that second Set_Data call, so the refresh happens once.

Take a friend whose Time_Rent_Team is 90 seconds from now. Today the label shows the time left at fill time for as long as the card lives, and the slots stay empty. With the change, the label is recomputed every frame. About 90 seconds later the card refills itself: with Btn_This assigned the heroes appear and the label hides, and the slots show the friend's List_TeamHeroIDs. A friend who is not rented takes the else branch and clears the flag, so LateUpdate behaves exactly as before.

The own-team overload of Set_Data never sets Data_User and never enters the rented branch. I still guard LateUpdate with !ItsME and a null check on Data_User so such a card is never touched. On a card without Btn_This, the refresh leaves Root_Heroes and Text_RentTime as Set_Data already leaves them for such cards today. Refilling a card through Set_Data from the parent's scroll list simply resets the flag from the new data, so a reused list item follows the newest friend.

A test should fill a card with a rent end slightly in the future and check that the label text changes over time. After expiry it should check that the slot objects are active according to List_TeamHeroIDs.Count and that Set_Data runs only once for the expiry.

@@ -86,8 +86,24 @@
 
     }
 
+    // True while this card shows a friend team that is still rented out.
+    bool Waiting_Rent = false;
+
     void LateUpdate()
     {
+        // Keep the rent countdown current and refill the card once the rent has ended.
+        if (Waiting_Rent && !ItsME && Data_User != null)
+        {
+            if (Data_User.Time_Rent_Team > System.DateTime.Now)
+            {
+                Text_RentTime.text = Util.TimeToLeft(Data_User.Time_Rent_Team);
+            }
+            else
+            {
+                Waiting_Rent = false;
+                Set_Data(Parents_Control_Boss, Data_User);
+            }
+        }
 
         if (IsList)
         {
@@ -147,12 +163,16 @@
 
         if (user.Time_Rent_Team > System.DateTime.Now)// 빌릴 수 없음.
         {
+            // LateUpdate counts this label down and refills the card when the rent ends.
+            Waiting_Rent = true;
             Root_Heroes.gameObject.SetActive(false);
             Text_RentTime.gameObject.SetActive(true);
             Text_RentTime.text = Util.TimeToLeft(user.Time_Rent_Team);
         }
         else
         {
+            Waiting_Rent = false;
+
             // The hero root and the rent label are switched back only when Btn_This is assigned.
             if(Btn_This != null)
             {
